In the printer list and combo box, the icon column of a row is never given a background. Wherever a printer's icon is transparent, smaller than its column or missing, whatever was painted there before stays on screen, such as parts of the highlight frame after a row is deselected. Every row should show its proper fill colour behind the icon, so that repainting always gives a clean result.

The background pass takes the icon rectangle from CalcItemIconBounds, builds a region from rcClient, excludes the icon region and fills what is left. The comment there says the icon area is left untouched because the image is drawn there later. That only works if the image covers every pixel of the column with opaque colour, and nothing in this pass checks that. An icon with transparent or soft edges, one smaller than the column, or no icon at all leaves pixels that this fill never sets.

The effect should be clearest when the selection moves. A selected row gets a thick highlight frame, and at the left edge that frame runs through the icon column. When the row is painted again as an unselected one, the fill goes around the column, so the old frame colour survives wherever the image does not hide it. Soft icon edges would also be blended over their own earlier result on each repaint and grow heavier. Both the list box and the combo box wrappers draw through this renderer, so both are exposed unless something else clears the row first, which still has to be checked.

I want the fill to cover the whole of rcClient. Cutting out only the part the image covers would handle small or missing icons, but not transparent pixels inside the image, and it would tie the background pass to the image size. Filling the column separately just before drawing the icon would spread the background over two passes. With no hole to cut, the two regions have no purpose, and a single FillRectangle with the same brush does the job. The rcIcon local and its calculation go as well, and the opening comment, which says the fill skips the icon area, has to be corrected.

Take a client rectangle at X 0 that is 300 wide and 32 high, with an icon column 32 wide and 32 high at its left. Today the fill reaches only from X 32 to X 300, and a transparent icon pixel at X 1 keeps its former colour, possibly the selected line colour. With the full fill, the range is X 0 to X 300 and that pixel takes ItemPrimaryFillColor. For a selected row whose client rectangle starts at X 3, the fill now begins at X 3 instead of X 32, in ItemSelectedFillColor, and the frame outside rcClient is not touched.

The cost is that the icon's pixels are painted twice per row, which could flicker slightly on a control without double buffering; I accept that, since correct pixels matter more. The rcClient.IsEmpty guard and the choice of colour stay as they are. A test should draw a row selected and then unselected onto the same bitmap, using a printer with a fully transparent icon, and check that the pixels in the icon column equal the primary fill colour. A second case with no icon should give the same result.

@@ -1,10 +1,10 @@
 /*
  * Draws each printer entry of an owner-drawn list as an icon followed by the printer name and,
- * when the status sub item is chosen, a status line beneath it. CalcItemPartBounds gives one
- * layout that both the background fill and the content pass use, so the fill skips the icon area
- * where the image is later drawn. A selected row gets a thick highlight frame, other rows a grid
- * line along the bottom, and the combo box edit area gets neither. Colors come from
- * PrinterListConstants.
+ * when the status sub item is chosen, a status line beneath it. The background fill covers the
+ * whole row, including the area behind the icon, and the content pass then draws the icon and
+ * the text at the positions given by CalcItemPartBounds. A selected row gets a thick highlight
+ * frame, other rows a grid line along the bottom, and the combo box edit area gets neither.
+ * Colors come from PrinterListConstants.
  */
 using System;
 using System.Drawing;
@@ -131,7 +131,6 @@
 
         protected override void OnFillItemBackground(ListItemContext context)
         {
-            Rectangle rcIcon;
             Rectangle rcClient;
             Rectangle rcBounds;
 
@@ -140,8 +139,6 @@
             // plain fill with no frame.
             bool drawForSelected = !drawForEdit && context.IsSelected;
             bool enableFrame = !drawForEdit;
-
-            rcIcon = CalcItemIconBounds(context);
 
             rcClient = context.Bounds;
             if (enableFrame)
@@ -179,14 +176,10 @@
                     PrinterListConstants.ItemSelectedFillColor : 
                     PrinterListConstants.ItemPrimaryFillColor))
                 {
-                    using (var rgnIcon = new Region(rcIcon))
-                    using (var rgnClient = new Region(rcClient))
-                    {
-                        // The icon area is cut out of the fill, so this pass leaves it untouched
-                        // and the icon image is drawn there later.
-                        rgnClient.Exclude(rgnIcon);
-                        context.Graphics.FillRegion(brush, rgnClient);
-                    }
+                    // The icon area is filled as well. The icon may be transparent, smaller than
+                    // its area or missing, and pixels left from an earlier paint, such as the
+                    // selection frame, would otherwise remain visible there.
+                    context.Graphics.FillRectangle(brush, rcClient);
                 }
             }
         }
